On the shelving detail screen the difference total looks the same whether everything matches or goods are outstanding, so an operator has to read the number to notice a mismatch. Make a non-zero difference stand out in red, and return to normal once a refresh shows none.

On a successful load the three totals are written as plain text, and `layout_shouhuo_xjzx_diff_qtydifftotal` simply receives `response.difftotalcount`. Nothing looks at the value, so a total of "3" appears in the same colour as "0". The difference is the one total of the three that asks for action, so it is the only one I want to emphasise; the planned and finished totals carry no such meaning alone.

The total goes straight into `Text`, so it is a string and has to be parsed before it can be judged. Comparing it with "0" would be shorter, but it would wrongly flag "0.00". I use a decimal parse with the invariant culture, because the number probably comes from the server with a dot as separator and should not depend on the handheld's language. Any value other than zero counts, so "-2" turns red as well as "3". An empty, missing or non-numeric total fails the parse and keeps the normal colour, while the text itself is shown exactly as it is now.

The colour must also go back. The same view is reused across pull-to-refresh, so a total that moves from "3" to "0" would stay red if I only ever set red. Hardcoding black as the normal colour would risk clashing with the layout's own styling, so I keep the view's `TextColors` right after it is looked up, before any load can change it, and restore those. Text and colour are set together in one small method, called from the block that already updates the totals, so the two cannot disagree.

A check should cover "3" and "-2" giving red, "0", "0.00" and an empty string giving the original colours, and a refresh from "3" to "0" on the same screen restoring them. The screen that opens this one with an intent needs no change.

@@ -61,6 +61,8 @@
             layout_shouhuo_xjzx_diff_qtyplantotal = FindViewById<TextView>(Resource.Id.layout_shouhuo_xjzx_diff_qtyplantotal);
             layout_shouhuo_xjzx_diff_qtyintotal = FindViewById<TextView>(Resource.Id.layout_shouhuo_xjzx_diff_qtyintotal);
             layout_shouhuo_xjzx_diff_qtydifftotal = FindViewById<TextView>(Resource.Id.layout_shouhuo_xjzx_diff_qtydifftotal);
+            // Kept before any load so the layout's own colour can be restored later.
+            diffTotalDefaultColors = layout_shouhuo_xjzx_diff_qtydifftotal.TextColors;
 
             layout_shouhuo_xjzx_diff_Refresh = FindViewById<RefreshLayout>(Resource.Id.layout_shouhuo_xjzx_diff_Refresh);
             layout_shouhuo_xjzx_diff_Refresh.SetOnPullListener(this);
@@ -89,7 +91,7 @@
 
                     layout_shouhuo_xjzx_diff_qtyplantotal.Text = response.planqtytotalcount;
                     layout_shouhuo_xjzx_diff_qtyintotal.Text = response.finishtotalcount;
-                    layout_shouhuo_xjzx_diff_qtydifftotal.Text = response.difftotalcount;
+                    ShowDiffTotal(response.difftotalcount);
                 });
                 // A failed response leaves the current list and totals in place and only shows a
                 // dialog.
@@ -109,6 +111,24 @@
         TextView layout_shouhuo_xjzx_diff_qtyplantotal;
         TextView layout_shouhuo_xjzx_diff_qtyintotal;
         TextView layout_shouhuo_xjzx_diff_qtydifftotal;
+        Android.Content.Res.ColorStateList diffTotalDefaultColors;
+
+        /// <summary>
+        /// Shows the difference total, in red when it is a number other than zero.
+        /// </summary>
+        private void ShowDiffTotal(string total)
+        {
+            layout_shouhuo_xjzx_diff_qtydifftotal.Text = total;
+            decimal diff;
+            if (decimal.TryParse(total, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out diff) && diff != 0)
+            {
+                layout_shouhuo_xjzx_diff_qtydifftotal.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                layout_shouhuo_xjzx_diff_qtydifftotal.SetTextColor(diffTotalDefaultColors);
+            }
+        }
 
         /// <summary>
         /// Required by IOnPullListener; this screen has no paging.
